A request for the address claim is answered even when this node has no address it can legally speak from. If the host reports the global address, the claim goes out with 0xff as its source, which no node may use. If the handler has no host yet, the request ends in a NullReferenceException. Wanted: a node whose host reports an unusable address answers with the J1939 cannot claim form, sent from address 0xfe, and a handler without a host returns an empty result. Nodes with a valid address must answer exactly as today.

The claim takes its source address straight from `_host.GetAddress()` and broadcasts to `J1939.GlobalAddress`. Nothing stands between what the host reports and what ends up in `SourceAddress`. That is fine for a node that holds an address, but the request for a claim is exactly the message other nodes send when they want to know who is on the bus, so it can arrive while this node has none.

There are two ways to have none. One is a host that exists but reports something that cannot be a source. J1939 gives nodes 0 to 253, keeps 254 as the null address and 255 as the global destination. The other is a handler whose `_host` is still null: `Handle` goes straight to building the claim, and the dereference in `SourceAddress = _host.GetAddress()` throws a NullReferenceException. For a message that comes from outside, that is a poor outcome.

For the first case the protocol already has an answer. A cannot claim message is the same parameter group as an address claim, with the null address as source. So I keep building an `IsoAddressClaimPg` with all the configured name fields and replace only the source with 0xfe. Returning nothing would be the other option, but then the requester would not learn that a node with this name is present and without an address, which is the useful part of the reply.

For the missing host I choose the empty result instead. Without a host I do not know whether an address was refused or simply never sought, so announcing cannot claim would be a guess. The method already uses an empty sequence for requests it does not answer, and `IsInitialized` already expresses the condition. Throwing a clearer exception is possible, but it would still let a request from the bus fail in the receiving code. The cost is that the caller may treat the request as unhandled and probably send a negative acknowledgement; I accept that, though how the caller reacts still has to be checked.

With values: if the host reports 0xff, the present lines give a claim with source 0xff and destination `J1939.GlobalAddress`; the new ones give source 0xfe with the same destination. If the host reports 0x80, both give source 0x80. A reported 0xfe comes out as 0xfe either way, because the null address is simply replaced by itself. The check also turns away negative numbers and anything above 0xff, in case the address type allows them, so that a placeholder for "unset" does not leak into a frame.

I read the address once into a local and then test and use that same value. Two calls could see different addresses if the host changes its address in between, and then the checked value would not be the sent one. The range test takes an `int`, which works whether the host returns a byte or an int, and the null address is a byte constant for the same reason. I keep that constant private, since only this handler needs it here.

What I leave alone is timing. J1939 asks for a short random delay before a cannot claim message, but this handler only returns parameter groups and has no say in when they are sent. That belongs to whoever transmits them, and whether it is done there still has to be checked. It also needs checking that the sending side passes 0xfe through as the source; probably it does, as it takes the address from the parameter group.

Tests should pin the borders with a fake host: 0 and 253 come through unchanged, 254 stays 254, and 255 becomes 254, each with the global destination and the configured name fields intact. A further case calls `Handle` with the address claim PGN before `Initialize` and expects an empty sequence without an exception, then initializes the same handler and expects a claim.

@@ -16,6 +16,12 @@
         /// Gets the host.
         /// </summary>
         private IParameterGroupRequestHandlerHost _host;
+
+        /// <summary>
+        /// The null address. It is the source of a claim sent by a node without an address of
+        /// its own, which makes that claim a cannot claim message.
+        /// </summary>
+        private const byte NullAddress = 0xfe;
 
         /// <summary>
         /// Indicates if the handler is initialized.
@@ -50,6 +56,13 @@
             // other request handlers or the negative acknowledgement can deal with it.
             if (requestedPgn == (int)ParameterGroupNumber.IsoAddressClaim)
             {
+                // Without a host it is not known whether this node has an address at all, so
+                // nothing is claimed on its behalf.
+                if (!IsInitialized)
+                {
+                    return Enumerable.Empty<IParameterGroup>();
+                }
+
                 // A new claim is built on every request, so it reflects the current configuration
                 // and address.
                 return new List<IParameterGroup>() {CreateAddressClaimPg() };
@@ -73,8 +86,17 @@
         /// <returns>PG</returns>
         private IParameterGroup CreateAddressClaimPg()
         {
-            // This needs an initialized host, because the source address is read from it. 0xff as
-            // destination makes the claim a broadcast.
+            // This needs an initialized host, because the source address is read from it. It is
+            // read only once, so the address checked is also the address sent.
+            var address = _host.GetAddress();
+            if (!IsUsableSourceAddress(address))
+            {
+                // The cannot claim message still carries the name, so the requester learns which
+                // node is without an address.
+                address = NullAddress;
+            }
+
+            // 0xff as destination makes the claim a broadcast.
             return new IsoAddressClaimPg
             {
                 UniqueNumber = Configuration.UniqueNumber,
@@ -85,9 +107,20 @@
                 SystemInstance = Configuration.SystemInstance,
                 DeviceClass = Configuration.DeviceClass,
                 SelfConfigurable = Configuration.SelfConfigurable,
-                SourceAddress = _host.GetAddress(),
+                SourceAddress = address,
                 DestinationAddress = J1939.GlobalAddress
             };
         }
+
+        /// <summary>
+        /// Checks if a node can hold the address and send from it.
+        /// </summary>
+        /// <param name="address">The address to check</param>
+        /// <returns>True for 0 to 253, false for the null address, the global address and
+        /// anything outside the address range</returns>
+        private static bool IsUsableSourceAddress(int address)
+        {
+            return address >= 0 && address < NullAddress;
+        }
     }
 }
